ArithmeticJob only works reliably when all its inputs are the same size. If the second image or the mask is narrower or shorter than the first, the job fails with an exception. If one is larger, its rows can be read from the wrong place and the result comes out skewed. Combining a picture with a small logo or a partial mask should just work. The result should keep the first image's size, with the other inputs aligned to its top left corner. Wherever one of them does not reach, the first image's colours should stay. Equal-sized inputs must give the same result as today.

ArithmeticJob locks the second input with boundBit, the same rectangle it uses for the first input and for the output. The third input, when there is one, is locked with it too. That quietly assumes that every bitmap covers at least the area of the first one. Nothing in these lines checks the assumption or adapts to it.

When the second input or the mask is smaller, the assumption breaks loudly. LockBits does not accept a rectangle that reaches outside the bitmap and throws an ArgumentException. By then the first input is already locked, and the unlock calls stand in plain sequence at the end of the method, so the exception skips them. The user gets no image, and the first bitmap is left in a locked state.

When an input is larger, the failure is quieter. The loops move every pointer to the next row with one shared offsetSrc, worked out from the stride and width of the output. A bitmap that is locked only in part, in its own pixel format, reports the stride of the whole bitmap, which is longer than a row of the output. Adding the output's offset then lands in the middle of the same source row instead of at the start of the next one.

Numbers make that concrete. Take a first image 200 pixels wide and a second one 300 pixels wide, both in Format32bppPArgb. The output has a stride of 800, so offsetSrc is 800 minus 800, which is 0. The second input has a stride of 1200. After one row its pointer stands at byte 800, which is pixel 200 of row 0, while row 1 begins at byte 1200. Each further row drifts by another 400 bytes, and the second image appears sheared.

Before touching the loops I need a rule for what a missing pixel means. I let the first image win: it already sets the size of the result, so it is the natural base, and the other inputs are laid on it from the top left corner. Top left is also where the present rectangle begins for every input, so an oversized second image keeps contributing the same corner it is meant to contribute today.

The obvious alternative is to treat missing pixels as black and send them through the table. That is harmless for some functions and destructive for others, since multiplying by black or taking a minimum with it would wipe out everything outside a small second image. Keeping the first image's colours is one rule that holds for all functions and that a user can predict. Scaling the smaller input up is another option, but it alters pixel values through interpolation and would surprise anyone who wants a logo at its real size.

For the lock itself, I limit the rectangle to the smaller width and the smaller height of the first image and the input in question. A bitmap has at least one pixel each way, so this rectangle is never empty and never leaves the bitmap. The second input and the mask need exactly the same calculation, so it belongs in one small private helper rather than being written out twice.

For the row step, I drop the running offset and set the pointers at the top of each row from Scan0 plus y times that bitmap's own stride. One offset per bitmap would also be possible, but with a narrower input the pointer walks past the end of its row and the offset has to pull it back by a negative amount. Starting each row afresh is easier to read. A row start below the last row of a short input is computed but never read, because the shared width for that row is 0.

Inside the row, a comparison of x with that shared width decides between the two cases. Where all inputs have a pixel, the expressions for R, G and B stay as they are. Elsewhere the three channels are copied from the first input. Alpha is set to 255 ahead of the decision in both cases, so the result is fully opaque over its whole area, as it is now.

In masking mode the blend needs both the second image and the mask, so the shared area there is the smaller of the two in each direction. Beyond the mask, the effect is the same as a black mask, since a mask value of 0 gives the second image a weight of 0 and the first a weight of 1. Beyond the second image there is nothing to blend in, whatever the mask says.

Consider a first image of 200×100 and a second of 120×80 without a mask. Today the lock asks for 200×100 and throws. Afterwards the lock asks for 120×80. The pixel at (50, 10) goes through the table as usual. The pixel at (150, 10) lies past column 119, so a red value of 70 in the first image stays 70. The pixel at (50, 90) lies below row 79, its row has a shared width of 0, and it also keeps the first image's value.

For equal sizes nothing should move. The limited rectangle equals boundBit, the shared width is the full width on every row, and every pixel takes the same formula as before. With a mask of 255, a second value of 200 and a first value of 100, the result is 200 under both versions. Progress counting and the stop check are not involved: Covered still goes up once per output pixel, and a stop still breaks out of both loops before the bitmaps are unlocked.

ArithmeticImageCommand creates the job with a plain new ArithmeticJob(), and since the constructor and the signature of Run stay as they are, that keeps working. What still has to be checked is whether the dialog that gathers the inputs turns away differing sizes before the job runs; if it does, that restriction can probably be relaxed separately. The size rule is something a caller relies on, so it should be written down at Run and in the description at the top of the file.

Tests should pin down a smaller second image with one probe inside the shared area, one to its right and one below it. A larger Format32bppPArgb second image whose rows differ in colour would catch any return of the drift. Masking needs a case with a mask smaller than the second image and one the other way round, and one pair of equal-sized inputs per mode should show that the familiar results hold.

@@ -5,8 +5,11 @@
  * the strongest combined peaks, straightens the bitmap by their tilt and cuts out the box their
  * corners span. ArithmeticJob combines two inputs channel by channel through a 256×256 table
  * chosen by the command's function, or, given a third input, blends the second over the first
- * using the third as a per-channel mask. Both jobs report progress through the shared spea fields
- * and poll PerformCheckStop to abort, and both hand back their image through a ref parameter.
+ * using the third as a per-channel mask. The first input sets the size of the output. The other
+ * inputs may differ in size: they are aligned to its top left corner, and the colours of the first
+ * input stay wherever one of them does not reach. Both jobs report progress through the shared
+ * spea fields and poll PerformCheckStop to abort, and both hand back their image through a ref
+ * parameter.
  */
 using System;
 using System.Drawing;
@@ -396,6 +399,16 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Combines the inputs into a new opaque bitmap that has the size of the first input.
+		/// </summary>
+		/// <remarks>
+		/// The second input and the mask may be smaller or larger than the first input. All inputs
+		/// are aligned at their top left corners. Parts that lie beyond the first input are
+		/// ignored, and where the second input or the mask has no pixel, the colours of the first
+		/// input are kept. A first input of 200×100 and a second of 120×80 give an output of
+		/// 200×100 in which only the top left 120×80 pixels are combined.
+		/// </remarks>
 		public override unsafe void Run(Bitmap[] bmpInput, ref Bitmap bmpOutput, ImageCommandMultiInput cmdImage)
 		{
 			if (bmpInput == null || bmpInput.Length == 0 || cmdImage == null || !(cmdImage is ArithmeticImageCommand))
@@ -413,12 +426,14 @@
 
 			// lock bitmaps
 			BitmapData bmdSrc1 = bmpInput[0].LockBits(boundBit, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-			BitmapData bmdSrc2 = bmpInput[1].LockBits(boundBit, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+			BitmapData bmdSrc2 = bmpInput[1].LockBits(GetSharedBounds(boundBit, bmpInput[1]), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 			BitmapData bmdSrc3 = null;
 			BitmapData bmdDest = bmpOutput.LockBits(boundBit, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
 
-			// prepare pointers
-			int offsetSrc = bmdDest.Stride - (bmdDest.Width << 2);
+			// area in which all inputs have pixels, starting at the top left corner
+			int wShared = bmdSrc2.Width, hShared = bmdSrc2.Height;
+			// Number of pixels to combine in the current row; it is 0 below the shared area.
+			int wRow = 0;
 			int x = 0, y = 0;
 			bool stopped = false;
 
@@ -427,21 +442,37 @@
 			// masking mode
 			if (bmpInput.Length == 3)
 			{
-				bmdSrc3 = bmpInput[2].LockBits(boundBit, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-
-				byte* pSrc1 = (byte*) (void*) bmdSrc1.Scan0;
-				byte* pSrc2 = (byte*) (void*) bmdSrc2.Scan0;
-				byte* pSrc3 = (byte*) (void*) bmdSrc3.Scan0;
-				byte* pDest = (byte*) (void*) bmdDest.Scan0;
+				bmdSrc3 = bmpInput[2].LockBits(GetSharedBounds(boundBit, bmpInput[2]), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+				// Blending needs a pixel of the second input as well as one of the mask.
+				wShared = Math.Min(wShared, bmdSrc3.Width);
+				hShared = Math.Min(hShared, bmdSrc3.Height);
 
 				for (y = 0; y < bmdDest.Height; y++)
 				{
+					// Strides differ between bitmaps of different widths, so each row start is
+					// computed from the bitmap's own stride.
+					byte* pSrc1 = (byte*) (void*) bmdSrc1.Scan0 + y * bmdSrc1.Stride;
+					byte* pSrc2 = (byte*) (void*) bmdSrc2.Scan0 + y * bmdSrc2.Stride;
+					byte* pSrc3 = (byte*) (void*) bmdSrc3.Scan0 + y * bmdSrc3.Stride;
+					byte* pDest = (byte*) (void*) bmdDest.Scan0 + y * bmdDest.Stride;
+					wRow = (y < hShared) ? wShared : 0;
+
 					for (x = 0; x < bmdDest.Width; x++)
 					{
 						pDest[BlendJob.BAND_A]	= 255;
-						pDest[BlendJob.BAND_R]	= (byte) ((pSrc2[BlendJob.BAND_R] * (pSrc3[BlendJob.BAND_R] / 255.0)) + (pSrc1[BlendJob.BAND_R] * ((255 - pSrc3[BlendJob.BAND_R]) / 255.0)));
-						pDest[BlendJob.BAND_G]	= (byte) ((pSrc2[BlendJob.BAND_G] * (pSrc3[BlendJob.BAND_G] / 255.0)) + (pSrc1[BlendJob.BAND_G] * ((255 - pSrc3[BlendJob.BAND_G]) / 255.0)));
-						pDest[BlendJob.BAND_B]	= (byte) ((pSrc2[BlendJob.BAND_B] * (pSrc3[BlendJob.BAND_B] / 255.0)) + (pSrc1[BlendJob.BAND_B] * ((255 - pSrc3[BlendJob.BAND_B]) / 255.0)));
+						if (x < wRow)
+						{
+							pDest[BlendJob.BAND_R]	= (byte) ((pSrc2[BlendJob.BAND_R] * (pSrc3[BlendJob.BAND_R] / 255.0)) + (pSrc1[BlendJob.BAND_R] * ((255 - pSrc3[BlendJob.BAND_R]) / 255.0)));
+							pDest[BlendJob.BAND_G]	= (byte) ((pSrc2[BlendJob.BAND_G] * (pSrc3[BlendJob.BAND_G] / 255.0)) + (pSrc1[BlendJob.BAND_G] * ((255 - pSrc3[BlendJob.BAND_G]) / 255.0)));
+							pDest[BlendJob.BAND_B]	= (byte) ((pSrc2[BlendJob.BAND_B] * (pSrc3[BlendJob.BAND_B] / 255.0)) + (pSrc1[BlendJob.BAND_B] * ((255 - pSrc3[BlendJob.BAND_B]) / 255.0)));
+						}
+						else
+						{
+							// Outside the shared area the first image shows, as under a black mask.
+							pDest[BlendJob.BAND_R]	= pSrc1[BlendJob.BAND_R];
+							pDest[BlendJob.BAND_G]	= pSrc1[BlendJob.BAND_G];
+							pDest[BlendJob.BAND_B]	= pSrc1[BlendJob.BAND_B];
+						}
 
 						// preview
 						spea.Covered++;
@@ -467,10 +498,6 @@
 					}
 					if (stopped)
 						break;
-					pSrc1 += offsetSrc;
-					pSrc2 += offsetSrc;
-					pSrc3 += offsetSrc;
-					pDest += offsetSrc;
 				}
 			}
 			else
@@ -554,20 +581,33 @@
 						break;
 				}
 
-				byte* pSrc1 = (byte*) (void*) bmdSrc1.Scan0;
-				byte* pSrc2 = (byte*) (void*) bmdSrc2.Scan0;
-				byte* pDest = (byte*) (void*) bmdDest.Scan0;
-
 				for (y = 0; y < bmdDest.Height; y++)
 				{
+					// As in masking mode, every bitmap is stepped by its own stride.
+					byte* pSrc1 = (byte*) (void*) bmdSrc1.Scan0 + y * bmdSrc1.Stride;
+					byte* pSrc2 = (byte*) (void*) bmdSrc2.Scan0 + y * bmdSrc2.Stride;
+					byte* pDest = (byte*) (void*) bmdDest.Scan0 + y * bmdDest.Stride;
+					wRow = (y < hShared) ? wShared : 0;
+
 					for (x = 0; x < bmdDest.Width; x++)
 					{
 						pDest[BlendJob.BAND_A]	= 255;
-						// Because the first image picks the row, Subtract and Average depend on
-						// input order.
-						pDest[BlendJob.BAND_R]	= blend[pSrc1[BlendJob.BAND_R], pSrc2[BlendJob.BAND_R]];
-						pDest[BlendJob.BAND_G]	= blend[pSrc1[BlendJob.BAND_G], pSrc2[BlendJob.BAND_G]];
-						pDest[BlendJob.BAND_B]	= blend[pSrc1[BlendJob.BAND_B], pSrc2[BlendJob.BAND_B]];
+						if (x < wRow)
+						{
+							// Because the first image picks the row, Subtract and Average depend on
+							// input order.
+							pDest[BlendJob.BAND_R]	= blend[pSrc1[BlendJob.BAND_R], pSrc2[BlendJob.BAND_R]];
+							pDest[BlendJob.BAND_G]	= blend[pSrc1[BlendJob.BAND_G], pSrc2[BlendJob.BAND_G]];
+							pDest[BlendJob.BAND_B]	= blend[pSrc1[BlendJob.BAND_B], pSrc2[BlendJob.BAND_B]];
+						}
+						else
+						{
+							// The table is bypassed here: treating missing pixels as black would
+							// let Multiply or Minimum erase the first image.
+							pDest[BlendJob.BAND_R]	= pSrc1[BlendJob.BAND_R];
+							pDest[BlendJob.BAND_G]	= pSrc1[BlendJob.BAND_G];
+							pDest[BlendJob.BAND_B]	= pSrc1[BlendJob.BAND_B];
+						}
 
 						// preview
 						spea.Covered++;
@@ -587,9 +627,6 @@
 					}
 					if (stopped)
 						break;
-					pSrc1 += offsetSrc;
-					pSrc2 += offsetSrc;
-					pDest += offsetSrc;
 				}
 			}
 
@@ -601,5 +638,19 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the part of bmp that lies on the first input when both are aligned at their top
+		/// left corners, e.g. 200×100 and 120×300 share 120×100. The result never reaches outside
+		/// bmp, so it is safe to pass to LockBits.
+		/// </summary>
+		private Rectangle GetSharedBounds(Rectangle boundFirst, Bitmap bmp)
+		{
+			return new Rectangle(0, 0, Math.Min(boundFirst.Width, bmp.Width), Math.Min(boundFirst.Height, bmp.Height));
+		}
+
+		#endregion
 	}
 }
